The specification can only report the definition each accepted component has now. When a component has been replaced, its original selection and any intermediate replacements are verified along the way and then lost, so nobody can ask what a component was before, or which definition applied at an older revision.

Callers should be able to get a component's full verified sequence of definitions, oldest first, and the definition that applied at any retained revision. A component absent from that revision yields no definition. Unknown components and unretained revisions are rejected clearly. Reading current definitions must behave exactly as today.

The replay already does nearly all of the work this needs. For each accepted component it builds a baseline into `previous`, then each replacement record overwrites `previous` with the next definition. Once the loop finishes, only the last value survives, and `Build` returns a `DefinitionCache` that holds a single flat list, `Definitions`. The intermediate values were real, verified definitions, and they are simply dropped on the floor.

The consequence for a caller is easy to state with an example. Take a component whose replacements are at revisions 3 and 5, in a snapshot whose root is at revision 6. Today `Read` gives one entry for it, the definition applied at revision 5. The original selection and the one from revision 3 are computed on the way and then become unreachable, although the snapshot retains everything needed to describe them.

The program reads current definitions in several places, including the position code and the part replacement editor, which picks one component's entry out of the list. Those callers expect one definition per component, so I cannot widen what `Read` returns. The earlier definitions need their own entry points, and `Definitions` has to stay the same list in the same order.

The obvious alternative is to let a caller parse the replacement inputs itself and walk them backwards. I reject that, because the value of this class is that a definition has been chained and checked before anyone sees it. A second reader would either repeat the checks or skip them. Collecting the values inside the existing loop means every entry in a history has passed exactly the same steps as the current one.

So I keep a list called `steps` per component. It starts with the baseline right after that is constructed, and each pass of the loop appends the new `previous`. Each entry pairs the definition with the revision that applied it. For the baseline I use a null revision. The code at that point does not state when the circuit was accepted, and inventing a number such as 1 would be a claim that I cannot support.

With that in place the example component has three entries: null, 3 and 5. The last one is the same object that `previous` holds when the loop ends. A component that was never replaced has exactly one entry, with the null revision. `ReadHistory` returns this list in replay order and as a read-only collection, since it lives in the same per-snapshot cache as the current definitions.

Keying the histories by part id needs some care. If I added to a dictionary inside the loop, a repeated part id would fail there with a duplicate-key `ArgumentException`. The check just before the return, the one saying that definitions must cover the current graph exactly once, is what probably catches that case now, with an `InvalidDataException`. I therefore gather the histories in a list first and turn it into a dictionary only after that check has passed, which keeps the failure as it is.

A list of versions alone still leaves each caller to work out which one applied at a given revision, and that is where mistakes creep in. `ReadAt` answers it directly: it takes the last version whose revision is null or not greater than the one asked for. In the example, revision 4 gives the entry from revision 3, revision 5 gives the entry from revision 5 because the bound is inclusive, and revision 2 falls back to the original, provided the component exists there.

That proviso matters. The baseline has no revision, so the selection on its own would happily return the original definition for a revision in which the component had not yet been added. I look up the retained root first and then the component's binding in its graph. If the binding is absent, the answer is null. That is a legitimate answer about an older design, not a sign of damage, so it should not be an exception.

The two bad arguments are different. A component without an accepted definition gets an `ArgumentException` from `ReadHistory`, and `ReadAt` inherits it by calling that method first. A revision that is neither the current root nor in the predecessor history gets an `ArgumentOutOfRangeException` carrying the value. Asking for revision 7 of a snapshot at revision 6 must not quietly return the current definition, which a plain comparison would do.

There is one more gap to close. The check after the loop proves that the last definition agrees with the libraries bound in the current graph, but it says nothing about a graph in the middle of the history. If a retained graph bound a different symbol file than the definition I choose for it, returning that definition would be wrong. `ReadAt` therefore compares the symbol and footprint artifacts of the retained binding with those of the definition, and throws `InvalidDataException` when they differ.

That is the same comparison the check after the loop makes, so I move it into `SameLibraries` and use it in both places. It still serialises both artifacts to canonical JSON and requires both to match, so the current-graph check accepts and rejects the same inputs as before. The pin-map comparison that follows stays where it is. I leave it out of `ReadAt`, since it only applies to components with replacements and a history entry carries no pin map to compare against.

The cost is modest. Definitions are already constructed during the replay, so the extra memory is the references that keep older ones alive with the snapshot. `ReadAt` walks the retained roots on each call, which is fine for a lookup made for one component at a time. Whether `GetPredecessorHistory` is cheap to call repeatedly still has to be checked if somebody wants to query many components across many revisions.

Tests should pin down the example above: three entries in order with revisions null, 3 and 5, and the last one equal to what `Read` gives. They should query revisions 2, 4, 5 and 6, a revision before the component exists, and one past the current root. An unreplaced component should yield a single entry, and an unknown part id should be rejected. A duplicate accepted component should still produce the coverage message, which guards the order in which the dictionary is built.

@@ -35,6 +35,48 @@
         // reads return the same verified list while the snapshot is alive; under concurrent first
         // reads Build may run more than once, but only one result is kept.
         return Cache.GetValue(snapshot, Build).Definitions;
+    }
+
+    /// <summary>
+    /// Reads every verified definition of one accepted component, from the original selection to
+    /// the current one.
+    /// </summary>
+    public static IReadOnlyList<SpecificationPartDefinitionVersion> ReadHistory(
+        SpecificationSnapshot snapshot, DesignPartId part)
+    {
+        // Histories come from the same verified replay as the current definitions, so the last
+        // entry is the definition that Read returns for this component.
+        return Cache.GetValue(snapshot, Build).Histories.TryGetValue(part, out var history)
+            ? history
+            : throw new ArgumentException(
+                "The component has no accepted definition in this specification.",
+                nameof(part));
+    }
+
+    /// <summary>
+    /// Reads the definition that applied to one accepted component at a retained revision, or
+    /// null when that revision does not contain the component yet.
+    /// </summary>
+    public static SpecificationPartDefinition? ReadAt(
+        SpecificationSnapshot snapshot, DesignPartId part, long revision)
+    {
+        var history = ReadHistory(snapshot, part);
+        var root = snapshot.GetPredecessorHistory().Append(snapshot.Root)
+            .SingleOrDefault(candidate => candidate.Revision == revision) ??
+            throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                "The specification does not retain this revision.");
+        var binding = root.LogicalDesignGraph.Parts.SingleOrDefault(
+            candidate => candidate.Id == part);
+        if (binding == null)
+            return null;
+        // The original selection has no revision and applies until the first replacement; a
+        // replacement applies from its own revision onwards.
+        var definition = history.Last(version =>
+            version.Revision == null || version.Revision <= revision).Definition;
+        if (!SameLibraries(binding, definition))
+            throw new InvalidDataException(
+                "The retained component binding disagrees with the definition of its revision.");
+        return definition;
     }
 
     /// <summary>
@@ -85,6 +127,7 @@
             : snapshot.GetPredecessorHistory().Append(snapshot.Root)
                 .ToDictionary(root => root.Revision);
         var result = new List<SpecificationPartDefinition>();
+        var histories = new List<IReadOnlyList<SpecificationPartDefinitionVersion>>();
         foreach (var receipt in accepted)
         {
             // A null part entry is rejected here so the loop below can dereference every identity.
@@ -152,6 +195,11 @@
                             FootprintArtifact = expectedBefore.FootprintArtifact
                         })),
                     null);
+                // Every verified step is kept, starting with the baseline, which has no revision.
+                var steps = new List<SpecificationPartDefinitionVersion>
+                {
+                    new(null, previous)
+                };
                 // Each step turns the previous definition into the next one, so a record can only
                 // follow the exact definition it names.
                 foreach (var version in versions)
@@ -199,13 +247,12 @@
                     }, Freeze(selection), record.After.SymbolArtifact,
                         record.After.FootprintArtifact,
                         version.Artifact.ContentHash, version.Artifact);
+                    steps.Add(new(record.Revision, previous));
                 }
+                histories.Add(steps.AsReadOnly());
                 // After replay, the last definition's artifacts must be the ones bound in the
                 // current graph.
-                if (CanonicalDesignJson.Serialize(current.SymbolArtifact) !=
-                    CanonicalDesignJson.Serialize(previous.SymbolArtifact) ||
-                    CanonicalDesignJson.Serialize(current.FootprintArtifact) !=
-                    CanonicalDesignJson.Serialize(previous.FootprintArtifact) ||
+                if (!SameLibraries(current, previous) ||
                     versions.Length != 0 && CanonicalDesignJson.Serialize(
                         PinMap(snapshot.Root.LogicalDesignGraph, identity.PartId)) !=
                         CanonicalDesignJson.Serialize(
@@ -227,7 +274,23 @@
                 part.Identity.PartId == record.Record.Before.Id)))
             throw new InvalidDataException(
                 "Accepted component definitions must cover the current graph exactly once.");
-        return new DefinitionCache(result.AsReadOnly());
+        // Histories are keyed only after the check above, so a repeated part id is reported there
+        // and not as a duplicate key.
+        return new DefinitionCache(result.AsReadOnly(), histories.ToDictionary(
+            history => history[0].Definition.Identity.PartId));
+    }
+
+    /// <summary>
+    /// Compares the symbol and footprint artifacts of a binding with those of a definition by
+    /// canonical JSON.
+    /// </summary>
+    private static bool SameLibraries(
+        LogicalPartBinding binding, SpecificationPartDefinition definition)
+    {
+        return CanonicalDesignJson.Serialize(binding.SymbolArtifact) ==
+            CanonicalDesignJson.Serialize(definition.SymbolArtifact) &&
+            CanonicalDesignJson.Serialize(binding.FootprintArtifact) ==
+            CanonicalDesignJson.Serialize(definition.FootprintArtifact);
     }
 
     /// <summary>
@@ -333,7 +396,9 @@
     }
 
     private sealed record DefinitionCache(
-        IReadOnlyList<SpecificationPartDefinition> Definitions);
+        IReadOnlyList<SpecificationPartDefinition> Definitions,
+        IReadOnlyDictionary<DesignPartId, IReadOnlyList<SpecificationPartDefinitionVersion>>
+            Histories);
 
     /// <summary>
     /// Holds the result of Build for each snapshot.
@@ -341,3 +406,11 @@
     private static readonly ConditionalWeakTable<SpecificationSnapshot, DefinitionCache>
         Cache = [];
 }
+
+/// <summary>
+/// Pairs one verified component definition with the revision that applied it; the revision is null
+/// for the original accepted selection.
+/// </summary>
+public sealed record SpecificationPartDefinitionVersion(
+    long? Revision,
+    SpecificationPartDefinition Definition);
